Loading the encrypted config opens the file for writing and exclusively, so a read fails when the file is read-only to the current user or another process has it open. A failed read or write also leaves the file handle open until garbage collection, keeping the file locked. Loading should need only read access, and both operations should always release the file.

LoadFromConfig opens the file with File.Open(Path, FileMode.Open). That overload asks for FileAccess.ReadWrite and FileShare.None, even though the method only reads. If the user has read rights but not write rights, Open throws UnauthorizedAccessException. That is likely after SharedFunctions.SetFileSecurity has been applied, and it is certain when the file carries the read-only attribute. The same call also fails with an IOException while any other handle is open on the file. A service process that probably reads the same file on its own schedule can run into this.

Both methods also close their stream by an explicit Close after the I/O call. If ReadBytes or Write throws, for example on a disk error, Close never runs. The FileStream then stays open until the finalizer runs, and with FileShare.None every later open of the file fails in the meantime.

I want read-only, shared access when loading, so I will pass FileAccess.Read and FileShare.Read explicitly. I will also put both the reader and the writer in using blocks so the handle is released whether or not an exception occurs. Wrapping only in try/finally would work too, but using is the idiomatic form and keeps the code short. For WriteConfig I am keeping FileMode.Create and its implicit exclusive access. A writer should lock out readers while it truncates and rewrites, and the truncation comment still holds. SetFileSecurity must still run after the writer is disposed, and it does, because it comes after the using block. That makes the comment saying it runs "after Close" slightly wrong, so I will reword it.

Here is an example. Take an existing BaseCampInfo.enc marked read-only. Today LoadFromConfig throws UnauthorizedAccessException from File.Open. Afterwards it reads the bytes, decrypts them and loads the values. Take a second example: Write throws partway through. Today the handle stays open and the next LoadFromConfig fails with a sharing violation. Afterwards the handle is closed, and the exception still reaches the caller unchanged. Tests should cover loading a read-only file, loading while another read-only handle is open, and reopening the file right after a forced write failure. Data must still be definitely assigned before the empty-file check, and it is, because it is assigned inside the using block.

@@ -230,15 +230,17 @@
 
             // FileMode.Create truncates an existing file. A shorter payload therefore leaves none
             // of the old file's trailing bytes behind.
-            BinaryWriter bwData = new BinaryWriter(File.Open(Path, FileMode.Create));
-
-            // Write(byte[]) writes the raw bytes with no length prefix, so the file length equals
-            // the ciphertext length. LoadFromConfig depends on this because it reads the whole
-            // stream as ciphertext.
-            bwData.Write(baEncryptedBytes);
-            bwData.Close();
-
-            // This call happens after Close, so it applies to the finished file.
+            // The using block disposes the writer, and with it the file handle, even when Write
+            // throws, so a failed write does not leave the file locked for later loads.
+            using (BinaryWriter bwData = new BinaryWriter(File.Open(Path, FileMode.Create)))
+            {
+                // Write(byte[]) writes the raw bytes with no length prefix, so the file length equals
+                // the ciphertext length. LoadFromConfig depends on this because it reads the whole
+                // stream as ciphertext.
+                bwData.Write(baEncryptedBytes);
+            }
+
+            // This call happens after the writer is disposed, so it applies to the finished file.
             SharedFunctions.SetFileSecurity(Path);
         }
 
@@ -252,11 +254,17 @@
             // values.
             if (File.Exists(Path))
             {
-                BinaryReader brRDR = new BinaryReader(File.Open(Path, FileMode.Open));
-                // Reads the entire file in one call. The cast to int assumes the file is under 2
-                // GB.
-                byte[] Data = brRDR.ReadBytes((int)brRDR.BaseStream.Length);
-                brRDR.Close();
+                byte[] Data;
+
+                // Open for reading only and let other readers share the file, so loading works when
+                // the file is read-only to this user or another process is reading it. The using
+                // block releases the handle even if the read throws.
+                using (BinaryReader brRDR = new BinaryReader(File.Open(Path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+                {
+                    // Reads the entire file in one call. The cast to int assumes the file is under 2
+                    // GB.
+                    Data = brRDR.ReadBytes((int)brRDR.BaseStream.Length);
+                }
 
                 // ReadBytes returns an empty array for a zero-length file, so an empty file is
                 // handled like a missing one and no decryption is attempted.
